In the per-register sales statistics, the figures on one row do not always describe the same sales. For fuel articles, VentesHT includes sales whose v_imput is 10000000 or more, although VentesTTC leaves them out. Crédit includes them in both the family and the fuel breakdown. A fuel article recorded under two families also comes back as two rows, each repeating the whole article's VentesHT and Crédit.

VentesTTC, VentesHT and Crédit must cover the same sales on every row, with one fuel row per article and VAT code. Otherwise tax, margin and credit totals for a register are wrong.

Each per-register query has three parts that read vente: the main query, which gives VentesTTC, a correlated subquery for VentesHT and another for Crédit. The numbers on a row only make sense together if the three parts select the same sales. I therefore compare their conditions part by part, for the family breakdown and for the fuel breakdown.

In the family query, the main part keeps sales whose v_imput is null or below 10000000, and the VentesHT subquery repeats that condition on v2. The Crédit subquery matches family, VAT code, register and the presence of v_bl or v_fac, but says nothing about v_imput. The comment there claims that VentesHT, Crédit and the main totals cover the same sales, yet it only takes care of the sub-register. A sale the main query rejects can therefore still be counted as credit.

The fuel query is further off. Its main part has the v_imput condition in the join on article, but neither subquery has it. VentesHT is then computed from a wider set than VentesTTC. Take one fuel article at 20% in a register, with a sale of 120 TTC whose v_imput is null and another of 60 TTC whose v_imput is 10000001. Today VentesTTC is 120, while VentesHT is 180 / 1.2 = 150. Net sales exceed gross sales, and the tax obtained by subtraction is minus 30. With the same condition everywhere, VentesHT becomes 120 / 1.2 = 100 and the tax is 20.

The credit side shows the same thing. Suppose a family has an ordinary sale of 50 TTC without any reference, and a sale of 70 TTC with v_bl set and v_imput equal to 10000000. The comparison is strictly below, so the second sale is excluded from VentesTTC, which is 50, yet Crédit reports 70. Once the subquery applies the condition, no sale matches and Crédit is null, which is already the documented value when there is nothing on credit.

There is a second mismatch in the fuel query, in its grouping. It groups by v_famille as well as by article and VAT code, while both subqueries are correlated only on v_art and v_ctva. If an article has 60 TTC under one family and 180 TTC under another, both at 20%, the query returns two rows with VentesTTC of 60 and 180, and each carries VentesHT of 240 / 1.2 = 200. Added up, that is 400 net for 240 gross. Crédit is repeated on both rows in the same way.

I see two ways to settle that. Adding a family match to the subqueries would keep the two rows and split the amounts between them. But the select list exposes the article id and label and not the family, so a reader would see two lines with the same labels and no clue as to why. An equality on v_famille would also never match a sale with no family, leaving that row without a VentesHT. Dropping v_famille from the grouping gives one row per article and VAT code, which are exactly the keys the subqueries use. The example becomes one row with 240 TTC and 200 HT, and the quantity and cost are summed as well.

The family query does not need this treatment. It groups by v_famille and v_ctva, and both of its subqueries match on those same columns, so its rows and their VentesHT already line up. Only its credit total is out of step, and its set of rows stays as it is.

For the filter itself, the smallest fix would be to paste the missing condition into three strings. I prefer not to, because the cause is precisely that the condition is written by hand in several places and some of them have drifted. The sub-register test is likewise repeated three times in each query. A small private method that takes the table alias and sous_caisse and returns both conditions gives every part the same rule, and a later change to that rule has a single place to go.

The alias has to be explicit. Inside a correlated subquery a column name is easy to misread, and prefixing v_imput and v_sous_caisse with v1, v2 or v3 leaves no doubt about which vente is filtered. The queries already mix V1 and v1 for the same alias, so lower case introduces no new assumption. The alias is a literal supplied by the code, and the sub-register value still travels as @sc.

Moving the v_imput condition of the main parts from the join to the end of the where clause does not alter which rows they return, because the joins there are inner joins. The conditions are joined with and, and the or inside them stays in parentheses, so it cannot swallow the register condition. A sous_caisse of 0 or less still adds no sub-register condition, and a positive one still narrows all three parts.

The class keeps all its members, so the register control page, which creates instances of it for its totals, and the period statistics page compile as before. What changes for a consumer is the values: a lower VentesHT for fuel when excluded sales exist, a lower or null Crédit in both breakdowns, and a single line where a fuel article used to have two. Any page that sums these rows probably just becomes consistent, though it is worth checking that nothing relies on the duplicated fuel line. The comments on Crédit, on the filters and on the fuel grouping have to follow the new behaviour.

A test should run against a database, since the logic lives in SQL. It should hold one register with an ordinary sale, a sale with v_imput at exactly 10000000 carrying a v_bl, and a fuel article recorded under two families. It should check that VentesHT equals VentesTTC converted at the row's rate, that Crédit never exceeds VentesTTC when all amounts are positive, and that the fuel article yields one row. Repeating it with a sub-register of 0 and a positive one covers both shapes of the filter.

@@ -98,8 +98,9 @@
         /// </summary>
         public string? Tva_libelle { get; set; }
         /// <summary>
-        /// Filled by the per-register queries with the TTC total of matching sales that carry a
-        /// delivery note or invoice reference (v_bl or v_fac set); null when there are none.
+        /// Filled by the per-register queries with the TTC total of the sales counted in VentesTTC
+        /// that carry a delivery note or invoice reference (v_bl or v_fac set); null when there
+        /// are none.
         /// </summary>
         public decimal? Crédit { get; set; }
         /// <summary>
@@ -111,6 +112,24 @@
 
 
         #region requetes SQL
+        /// <summary>
+        /// Conditions that decide which sales of a register are counted. Every part of a
+        /// per-register query must use them, so that VentesTTC, VentesHT and Crédit cover the
+        /// same sales. A sub-register of 0 or less covers the whole register.
+        /// </summary>
+        /// <param name="alias">alias of the vente table in the part being filtered</param>
+        /// <param name="sous_caisse"></param>
+        /// <returns></returns>
+        private static string FiltreVentesComptees(string alias, int sous_caisse)
+        {
+            // Sales whose v_imput is 10000000 or more are never counted.
+            string filtre = " and (" + alias + ".v_imput is null or " + alias + ".v_imput<10000000) ";
+            if (sous_caisse > 0)
+                filtre += " and " + alias + ".v_sous_caisse=@sc ";
+
+            return filtre;
+        }
+
         /// <summary>
         /// Recupere stats ventes famille sur caisses
         /// </summary>
@@ -187,11 +206,8 @@
                             + " , sum(v_ht+v_tva) as VentesTTC "
                            + " ,sum(v_pruht) as RevientHt,tva_libelle "
                             + " , (select sum(ht) from(  select sum(v_ht + v_tva) / (1 + (select case when tva_libelle like '%NP%' then 0 else  tva_taux end) / 100) as ht from vente as v2 "
-                               + "  join tva on v_ctva = tva_id and v2.v_caisse=@caisse  and V2.v_famille = V1.v_famille and v2.v_ctva=v1.v_ctva and (V2.v_imput is null or V2.v_imput<10000000) ";
-                // A sub-register above 0 narrows the HT subquery; 0 or less covers the whole
-                // register.
-                if (sous_caisse > 0)
-                    req += " and v2.v_sous_caisse=@sc ";
+                               + "  join tva on v_ctva = tva_id and v2.v_caisse=@caisse  and V2.v_famille = V1.v_famille and v2.v_ctva=v1.v_ctva ";
+                req += FiltreVentesComptees("v2", sous_caisse);
 
                 // The Crédit subquery is tied to the same family, VAT code and register as the
                 // outer row.
@@ -199,21 +215,18 @@
                             + "  ) as HT) as VentesHT "
                             + "  , (select sum(v_ht+v_tva) from vente as v3 "
                             + " where  V3.v_famille = V1.v_famille  and v3.v_ctva=v1.v_ctva and (v_bl is not null or v_fac is not null) and v3.v_caisse=@caisse " ;
-                // The same sub-register filter is appended to all three parts so VentesHT, Crédit
-                // and the main totals cover the same sales.
-                if (sous_caisse > 0)
-                    req += " and v3.v_sous_caisse=@sc ";
+                // The same v_imput and sub-register filter is appended to all three parts so
+                // VentesHT, Crédit and the main totals cover the same sales.
+                req += FiltreVentesComptees("v3", sous_caisse);
 
                 req += " ) as Crédit "
                             + "  from vente as V1 "
                             + "  join famille on v_famille=fam_id "
                             + "  and fam_poste_produit is not null "
-                            + "  AND ((v_imput is null  or v_imput<10000000) ) "
                             + "  join tva on v_ctva=tva_id "
                             + "  where v_caisse =@caisse " ;
                 // Main-query filter, matching the two subquery filters above.
-                if (sous_caisse>0)
-                    req += " and v_sous_caisse=@sc " ;
+                req += FiltreVentesComptees("v1", sous_caisse);
 
                 req += "  GROUP BY fam_id, fam_libelle,v_famille,tva_libelle,v_ctva " +
                             "  order by fam_libelle,fam_id ";
@@ -254,31 +267,28 @@
                 string req = @"select  art_id as Id_fam , art_libelle as Libelle  , sum(v_qte) as qte , sum(v_ht+v_tva) as VentesTTC ,sum(v_pruht) as RevientHt,tva_libelle 
                             , (select sum(ht) from(  select sum(v_ht + v_tva) / (1 + (select case when tva_libelle like '%NP%' then 0 else  tva_taux end) / 100) as ht 
                                 from vente as v2  join tva on v_ctva = tva_id and v2.v_caisse=@caisse  and V2.v_art = V1.v_art and v2.v_ctva=v1.v_ctva ";
-                // Sub-register filter for the HT subquery; 0 or less means the whole register.
-                if (sous_caisse > 0)
-                    req += " and v2.v_sous_caisse=@sc ";
+                // The HT subquery must convert only the sales counted in the main totals.
+                req += FiltreVentesComptees("v2", sous_caisse);
 
                 req += @"  group by tva_taux,tva_libelle  ) as HT) as VentesHT  
                             , (select sum(v_ht+v_tva) from vente as v3 
                            where  V3.v_art = V1.v_art  and v3.v_ctva=v1.v_ctva and (v_bl is not null or v_fac is not null) and v3.v_caisse=@caisse " ;
                 // Same filter for the Crédit subquery so it matches the main totals.
-                if (sous_caisse > 0)
-                    req += " and v3.v_sous_caisse=@sc ";
-
-                // The type 'C' and v_imput conditions sit in the join, so they restrict the outer
-                // rows.
+                req += FiltreVentesComptees("v3", sous_caisse);
+
+                // The type 'C' condition sits in the join, so it restricts the outer rows.
                 req += "  ) as Crédit" +
                             @"  from vente as V1 
                              join article on v_art=art_id and art_type='C'
-                             AND ((v_imput is null  or v_imput<10000000) ) 
                              join tva on v_ctva=tva_id 
                              where v_caisse =@caisse ";
-                if (sous_caisse > 0)
-                    req += " and v_sous_caisse=@sc ";
-
-                // v_famille is part of the grouping, so one fuel article recorded under two
-                // families gives two rows.
-                req += @"  GROUP BY art_id, art_libelle,v_famille,tva_libelle,v_art,v_ctva  
+                // Main-query filter, matching the two subquery filters above.
+                req += FiltreVentesComptees("v1", sous_caisse);
+
+                // Rows are grouped by article and VAT code, the keys the two subqueries are
+                // matched on. A fuel article recorded under two families gives a single row, so
+                // its VentesHT and Crédit are not repeated.
+                req += @"  GROUP BY art_id, art_libelle,tva_libelle,v_art,v_ctva  
                            order by  art_libelle,art_id ";
 
                 // The anonymous object's names must match @caisse and @sc in the SQL.
